Asking a group's grid to focus an element does nothing when the control has not been loaded yet. The grid gets its columns only on loading, and without columns the request is silently dropped, so going to an element in a group that has only just appeared leaves nothing selected.

Such a request should take effect once the grid is ready, selecting and showing the same cell as it would in a loaded grid. If several requests arrive early, the last one that names a cell counts. An element no longer among the group's shown items should be ignored by then. Requests to a grid that already has columns should behave as today.

SetFocusIn works out which row item and which child the element belongs to, then looks for the column whose Tag has the child's name and falls back to the first column. If neither lookup finds anything, it returns. The fallback takes any column at all, so column is null only when ResourcesDG has no columns. That is therefore not a case of an unknown element. It is a case of a grid that has not been built yet.

The columns come from Helper.CreateDataGridColumns, which the Loaded handler calls with the DummyItem of the stereotyped group. Before that moment every call to SetFocusIn ends at the null check, and nothing tells the caller that the request was lost. SuperGrid keeps a collection of these controls and loops over it, so it can probably reach a control that exists but is not loaded, for instance right after a group is shown for the first time. I still have to check how it picks the moment of the call, but the gap in this class does not depend on that.

One alternative is to build the columns early, inside SetFocusIn. I don't like it: the columns depend on the group found through the DataContext, which may not be set yet, and selecting and focusing in a control that is outside the visual tree would achieve little anyway. Another is to make the caller wait for Loaded, but then every caller needs to know when this control makes its columns. The control knows that itself, so it should hold the request.

I keep the resolved pair, the ItemVM and its child, rather than the raw element. The pair is what the column lookup needs, and the item is also what I must check later against the view. This splits SetFocusIn in a natural way: it resolves the element and hands the pair to a private FocusCell, which does the column lookup, the selection and the focus. FocusCell stores the pair when there is no column and clears it when there is one. So a later early request replaces the former one, and a request that succeeds directly cancels one still waiting. An element that belongs to no item still returns before any of this and leaves a waiting request alone.

The waiting request should not run straight inside the Loaded handler. The columns have only just been added there and the cells for them have probably not been laid out, so scrolling to a column could fall short. I queue the work on the control's Dispatcher with DispatcherPriority.Loaded, which is processed after layout and rendering. This needs System for Action and System.Windows.Threading for the priority. Nothing is queued when no request waits, so an ordinary load does no extra work.

By the time the queued call runs, the control may show another group, or the item may have been removed or filtered out. FocusAwaitedCell therefore takes the pair, clears the fields, and goes on only if Group is set and ItemsView contains the item. ItemsView is the right thing to ask, since it is the view the grid shows. Clearing first means a stale request is gone for good. If the template item yields no columns at all, FocusCell stores the pair again and simply waits for another load; there is no loop, because only the Loaded handler queues the call.

Take an item whose child is named "Value", in a group whose columns will carry tags named "Name" and "Value". If SetFocusIn is called for that child before loading, the present code searches an empty Columns collection, gets null from both lookups and returns; after loading, nothing is selected. With the new code the item and the child are kept, the Loaded handler creates the two columns and queues the call, and the item's cell in the "Value" column becomes the only selected cell and the current one. If the same call comes after loading, both versions find the "Value" column at once and select the same cell.

For an element that is the item itself, child is null, so the name match fails for every column and the first one is used. That holds for the delayed path too, because a null child is stored as such and only the item tells whether a request is waiting. The signature of SetFocusIn stays as it is, so callers compile unchanged. What they may notice is that focus and selection can now move shortly after loading, where before nothing happened; the selection handler then probably runs as it does for any other selection, which is what we want.

A test should call SetFocusIn on an unloaded control, load it, run the dispatcher down past Loaded priority and check CurrentCell for both the item and the column. Further cases worth pinning are two early requests where the second wins, an item removed from the group before loading, which must leave the selection empty, and a direct request on a loaded grid, which must select immediately. The summary of SetFocusIn should also say that the request may wait, since it now promises more than an immediate selection.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using IEDFeatures.ViewModels;
 
 namespace IEDFeatures.Views
@@ -13,6 +15,11 @@
     /// </summary>
     public partial class UserControlResources : UserControl
     {
+        // The cell SetFocusIn was asked for while the grid had no columns yet: its row item (null when
+        // no request waits) and the item's child (null for the item itself).
+        private ItemVM _awaitedItem;
+        private CustomViewModelBase _awaitedChild;
+
         public UserControlResources()
         {
             InitializeComponent();
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Selects and shows the cell of the row item that holds element (the column of the item's
-        /// child that is or holds it).
+        /// child that is or holds it). While the grid has no columns yet, the request waits until they
+        /// are created on loading; the last such request counts.
         /// </summary>
         public void SetFocusIn(CustomViewModelBase element)
         {
@@ -48,9 +56,21 @@
                 return;
             }
 
+            FocusCell(item, child);
+        }
+
+        /// <summary>
+        /// Selects and shows the cell of item in the column of child (in the first column if there is
+        /// none), or keeps the request if the grid has no columns yet.
+        /// </summary>
+        private void FocusCell(ItemVM item, CustomViewModelBase child)
+        {
             DataGridColumn column = ResourcesDG.Columns.FirstOrDefault(col =>
                 child != null && col.GetValue(FrameworkElement.TagProperty) is CustomViewModelBase tag && tag.Name == child.Name)
                 ?? ResourcesDG.Columns.FirstOrDefault();
+            // Either way this request replaces one that was still waiting.
+            _awaitedItem = column == null ? item : null;
+            _awaitedChild = column == null ? child : null;
             if (column == null)
             {
                 return;
@@ -74,6 +94,26 @@
             if (stereotypedGroup != null)
             {
                 Helper.CreateDataGridColumns(ResourcesDG, stereotypedGroup.DummyItem);
+                if (_awaitedItem != null)
+                {
+                    // Only after the layout do the rows have cells for the new columns.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusAwaitedCell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting request, unless its item is no longer among those the grid shows.
+        /// </summary>
+        private void FocusAwaitedCell()
+        {
+            ItemVM item = _awaitedItem;
+            CustomViewModelBase child = _awaitedChild;
+            _awaitedItem = null;
+            _awaitedChild = null;
+            if (item != null && Group != null && ItemsView.Contains(item))
+            {
+                FocusCell(item, child);
             }
         }
 
